The positions panel always lists open and closed trading positions together: filling the table takes both sets, and every later open or closed event changes the rows. Someone who wants a live view of open positions, or a history view of closed ones, cannot have it. Give the panel a public `PositionsScope` setting with the values `All`, `OpenOnly` and `ClosedOnly`, chosen per panel instance. It must hold for the initial fill and for later events, and switching it on a populated panel must update the rows at once. `All` stays the default and behaves as today. Saving the choice is out of scope.

The panel has one idea of what belongs in its table: everything. `Populate` takes the union of `Core.Instance.Positions` and `Core.Instance.ClosedPositions` and adds a row for each result. After that, `Initialize` has wired four core events to one pair of handlers, so an open position and a closed one are treated alike from the moment they arrive.

That sharing is the root of the gap. `Core_PositionAdded` receives a `Position` and adds a row, and `Core_PositionRemoved` takes the row out by `UniqueId`. Neither knows which event called it. Filtering only the initial fill would therefore not last: a panel filled with open positions would collect a closed row the first time a `ClosedPositionAdded` event came in.

So the choice has to govern three moments: the fill, the events, and a switch made while the panel is already showing rows. I keep it in one instance field and let all three read it. It must not be static like the hotkey list, because the useful layout is two panels side by side, one with open positions and one with closed ones.

For the type I prefer a three-value enum to a pair of booleans. Two booleans allow the state where both are off, which is an empty panel that looks broken and has no use. With `All`, `OpenOnly` and `ClosedOnly` every value shows something, and `All` as the first member is also the field's default, so a panel nobody configures keeps showing both sets.

For the events I split the closed pair off into `Core_ClosedPositionAdded` and `Core_ClosedPositionRemoved`. The alternative is to keep one pair and test whether the argument is a `ClosedPosition`. That would probably work, since the existing conversions show that a closed position can be passed as a `Position`, but the event itself already says which side it speaks for. Separate handlers use that directly, and `Dispose` has to unsubscribe the new names in step with `Initialize`.

The removal handlers need the scope check as much as the add handlers do. Rows are removed by `UniqueId`, and I cannot rule out that a closed position carries the same id as the open one it came from. Take a panel on `ClosedOnly` where a position with id "7" closes, and suppose the closed event arrives first. The closed row "7" is added, then the open position's removal arrives. An unconditional removal would delete the closed row just added; with the check, the open side is hidden, so its removal is ignored and the row stays.

With `All`, both checks pass, so each event leads to the same table call as now. That includes whatever happens today when the ids coincide and the events arrive in that order. I leave that case alone, because it is a separate question about the core's event order and the default view should not change here.

A concrete fill makes the difference plain. Say the core holds open positions A and B and a closed position C, none equal to another. Today the table gets A, B and C, and no other outcome is possible. Under the new lines `All` still gives A, B and C through the same union, `OpenOnly` gives A and B, and `ClosedOnly` gives C. If B then closes on the `OpenOnly` panel, its open removal takes the row out and the closed arrival is ignored, leaving only A.

Switching a populated panel is the delicate part. Removing only the side that becomes hidden looks cheaper, but with coinciding ids it could take out a row that should remain. I collect the ids that the old scope covers, store the new scope, remove those ids, and then add what the new scope covers. `Distinct` on the ids avoids asking the table twice for the same row. The price is that rows present in both scopes are rebuilt, so a selection probably does not survive a switch. That seems acceptable for a deliberate change of view.

Storing the new scope before touching the rows is deliberate too. An event arriving in the middle is then judged by the new scope, so a newly hidden kind cannot slip in after its rows have been cleared. One narrow gap remains if core events run on another thread: a position that has already left the core's collection, but whose removal event has not been delivered yet, is missed by the collected ids and then ignored by the handler if its side is now hidden. I considered a lock around the table calls, but if the table marshals to the interface thread that could deadlock, so I would check the event threading before adding one.

Setting the scope before the table is filled must do no row work. A derived panel may well choose its scope in a constructor, when the table may not exist yet. `isPopulated` becomes true only at the end of the fill action, and until then the setter just stores the value, which the fill reads when it runs. `Dispose` clears the flag together with the subscriptions, so a late assignment does not try to rebuild rows.

I considered calling `Populate` again for the switch. It also runs `base.Populate` with plugin arguments, and I would have to know whether `PopulateTable` clears existing rows first. The table's own `AddItem` and `RemoveItem` are already what the event handlers rely on, so a switch built from them makes no new assumption about the base class. New rows still go through `CreateTableItem`, so a derived row type is kept.

The callers I know of keep working. The hotkeys read `SelectedPositions`, which keeps its signature and still reflects the table's selection, so it can only return positions that have a row. `SymphonyPositionsPanel` overrides `CreateTableItem` and calls the base `Initialize`; it sets no scope, so it stays on `All`. Hotkeys that act on all positions probably go to the core rather than the table, and I do not intend the scope to limit them: it is a view setting, not a trading filter.

Tests should pin the fill for each of the three values, then each of the four events under each value, checking that the hidden side neither adds nor removes. The shared-id case on `ClosedOnly` deserves its own test, in both event orders. Two more cover the switch: from `All` to `OpenOnly` and back should end with exactly the rows of a fresh fill, and a scope assigned before the fill should cause no table call until the fill runs.

@@ -1,8 +1,9 @@
 /*
  * Shows open and closed trading positions in a docked table panel. Initialize subscribes to the
  * core's position events and sets up the context menu, the trailing-stop renderer and
- * symbol/account linking. Populate fills the table with both position sets, and the event handlers
- * then add or remove single rows. Dispose unsubscribes the same handlers. Row colours of several
+ * symbol/account linking. Populate fills the table with the position sets chosen by PositionsScope
+ * (both by default), and the event handlers then add or remove single rows of those sets. Changing
+ * PositionsScope on a populated panel rebuilds its rows. Dispose unsubscribes the same handlers. Row colours of several
  * named table alerts are reset from the current theme once the panel reaches the Loaded state, and
  * again on every theme change.
  */
@@ -24,6 +25,27 @@
 namespace OrdersPanel.Positions
 {
     /// <summary>
+    /// Selects which position sets a PositionsPanel lists. There is no value for an empty panel.
+    /// </summary>
+    public enum PositionsPanelScope
+    {
+        /// <summary>
+        /// Open and closed positions together; the default.
+        /// </summary>
+        All,
+        
+        /// <summary>
+        /// Only positions that are still open.
+        /// </summary>
+        OpenOnly,
+        
+        /// <summary>
+        /// Only positions that have been closed.
+        /// </summary>
+        ClosedOnly
+    }
+    
+    /// <summary>
     /// ILinkable is met by forwarding LinkingState and LinkingStateChanged to the
     /// LinkingPluginService registered in Initialize, so neither may be used before that
     /// registration.
@@ -78,12 +100,46 @@
         public static List<Hotkey> Hotkeys => hotkeys;
         
         /// <summary>
+        /// Kept per instance, so panels shown side by side can list different position sets.
+        /// </summary>
+        private PositionsPanelScope positionsScope = PositionsPanelScope.All;
+        
+        /// <summary>
+        /// True from the end of the first table fill until Dispose. Only then does a scope change
+        /// have rows to rebuild.
+        /// </summary>
+        private bool isPopulated;
+        
+        /// <summary>
         /// Read from the table's current selection on each access, so a caller gets a fresh list
         /// every time.
         /// </summary>
         public List<Position> SelectedPositions => table.GetSelectedPositions();
         
         /// <summary>
+        /// Which positions the panel lists. Before the table is filled the value is only stored and
+        /// the fill picks it up; afterwards a new value rebuilds the rows at once. It affects the
+        /// view only and is not saved with the panel.
+        /// </summary>
+        public PositionsPanelScope PositionsScope
+        {
+            get => this.positionsScope;
+            set
+            {
+                if (this.positionsScope == value)
+                    return;
+                if (this.isPopulated)
+                    this.SwitchScope(value);
+                else
+                    this.positionsScope = value;
+            }
+        }
+        
+        private bool ShowsOpenPositions => this.positionsScope != PositionsPanelScope.ClosedOnly;
+        
+        private bool ShowsClosedPositions => this.positionsScope != PositionsPanelScope.OpenOnly;
+        
+        /// <summary>
         /// Builds a new PositionTableItem on each access.
         /// </summary>
         protected override TableItem AssociatedTableItem => new PositionTableItem();
@@ -98,12 +154,12 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Open and closed events share one handler pair; the method group binds to the
-            // closed-position events because ClosedPosition converts to Position.
+            // Open and closed events have separate handler pairs, so each pair can check whether
+            // its own position set is within the panel's scope.
             Core.Instance.PositionAdded += this.Core_PositionAdded;
             Core.Instance.PositionRemoved += this.Core_PositionRemoved;
-            Core.Instance.ClosedPositionAdded += this.Core_PositionAdded;
-            Core.Instance.ClosedPositionRemoved += this.Core_PositionRemoved;
+            Core.Instance.ClosedPositionAdded += this.Core_ClosedPositionAdded;
+            Core.Instance.ClosedPositionRemoved += this.Core_ClosedPositionRemoved;
             // Kept in a field so ShowContextMenu can notify it before each menu is shown.
             this.contextMenuManager = new ContextMenuManager(this.table);
             this.contextMenuManager.Initialize();
@@ -127,10 +183,9 @@
             base.Populate(args);
             this.PopulateTable((Action)(() =>
             {
-                // Union drops items that are equal by Position's default equality, so such an item
-                // gets a single row.
-                foreach (TradingPlatform.BusinessLayer.Position item in (IEnumerable<TradingPlatform.BusinessLayer.Position>)Core.Instance.Positions.Union<TradingPlatform.BusinessLayer.Position>((IEnumerable<TradingPlatform.BusinessLayer.Position>)Core.Instance.ClosedPositions))
-                    this.table.AddItem((TableItem)this.CreateTableItem(item));
+                this.AddRowsInScope();
+                // Set last, so a scope assigned before this point is only stored.
+                this.isPopulated = true;
             }));
         }
         
@@ -140,18 +195,45 @@
             // method match the subscribed ones.
             Core.Instance.PositionAdded -= new Action<TradingPlatform.BusinessLayer.Position>(this.Core_PositionAdded);
             Core.Instance.PositionRemoved -= new Action<TradingPlatform.BusinessLayer.Position>(this.Core_PositionRemoved);
-            Core.Instance.ClosedPositionAdded -= new Action<ClosedPosition>(this.Core_PositionAdded);
-            Core.Instance.ClosedPositionRemoved -= new Action<ClosedPosition>(this.Core_PositionRemoved);
+            Core.Instance.ClosedPositionAdded -= new Action<ClosedPosition>(this.Core_ClosedPositionAdded);
+            Core.Instance.ClosedPositionRemoved -= new Action<ClosedPosition>(this.Core_ClosedPositionRemoved);
+            // From here on a scope change has no rows to rebuild.
+            this.isPopulated = false;
             base.Dispose();
         }
 
         
         /// <summary>
-        /// Rows are removed by the position's UniqueId, for both open and closed positions.
-        /// </summary>
-        private void Core_PositionRemoved(TradingPlatform.BusinessLayer.Position position) => this.table.RemoveItem(position.UniqueId);
-        
-        private void Core_PositionAdded(TradingPlatform.BusinessLayer.Position position) => this.table.AddItem((TableItem)this.CreateTableItem(position));
+        /// Rows are removed by the position's UniqueId. While open positions are hidden the event is
+        /// ignored, because a row with that id could only belong to a closed position.
+        /// </summary>
+        private void Core_PositionRemoved(TradingPlatform.BusinessLayer.Position position)
+        {
+            if (this.ShowsOpenPositions)
+                this.table.RemoveItem(position.UniqueId);
+        }
+        
+        private void Core_PositionAdded(TradingPlatform.BusinessLayer.Position position)
+        {
+            if (this.ShowsOpenPositions)
+                this.table.AddItem((TableItem)this.CreateTableItem(position));
+        }
+        
+        /// <summary>
+        /// Counterpart of Core_PositionRemoved: ignored while closed positions are hidden, so it
+        /// cannot take out the row of an open position with the same id.
+        /// </summary>
+        private void Core_ClosedPositionRemoved(ClosedPosition position)
+        {
+            if (this.ShowsClosedPositions)
+                this.table.RemoveItem(position.UniqueId);
+        }
+        
+        private void Core_ClosedPositionAdded(ClosedPosition position)
+        {
+            if (this.ShowsClosedPositions)
+                this.table.AddItem((TableItem)this.CreateTableItem(position));
+        }
         
         public LinkingState LinkingState => this.GetService<LinkingPluginService>().LinkingState;
         
@@ -167,6 +249,47 @@
             // state.
             this.contextMenuManager.OnShowContextMenu();
             base.ShowContextMenu(contextMenu);
+        }
+        
+        /// <summary>
+        /// The core's positions that the current scope covers.
+        /// </summary>
+        private IEnumerable<TradingPlatform.BusinessLayer.Position> GetPositionsInScope()
+        {
+            IEnumerable<TradingPlatform.BusinessLayer.Position> openPositions = (IEnumerable<TradingPlatform.BusinessLayer.Position>)Core.Instance.Positions;
+            IEnumerable<TradingPlatform.BusinessLayer.Position> closedPositions = (IEnumerable<TradingPlatform.BusinessLayer.Position>)Core.Instance.ClosedPositions;
+            switch (this.positionsScope)
+            {
+                case PositionsPanelScope.OpenOnly:
+                    return openPositions;
+                case PositionsPanelScope.ClosedOnly:
+                    return closedPositions;
+                default:
+                    // Union drops items that are equal by Position's default equality, so such an
+                    // item gets a single row.
+                    return openPositions.Union<TradingPlatform.BusinessLayer.Position>(closedPositions);
+            }
+        }
+        
+        private void AddRowsInScope()
+        {
+            foreach (TradingPlatform.BusinessLayer.Position item in this.GetPositionsInScope())
+                this.table.AddItem((TableItem)this.CreateTableItem(item));
+        }
+        
+        /// <summary>
+        /// Replaces the rows of the current scope with those of the given one. All old rows go, not
+        /// only the hidden kind, because an open and a closed position may share a UniqueId.
+        /// </summary>
+        private void SwitchScope(PositionsPanelScope scope)
+        {
+            // The ids are collected under the old scope. The new one is stored before any row
+            // changes, so events arriving meanwhile are already judged by it.
+            var oldRowIds = this.GetPositionsInScope().Select(x => x.UniqueId).Distinct().ToList();
+            this.positionsScope = scope;
+            foreach (var rowId in oldRowIds)
+                this.table.RemoveItem(rowId);
+            this.AddRowsInScope();
         }
         
         private void ApplyColors()
@@ -217,7 +340,7 @@
         }
         
         /// <summary>
-        /// Row factory used by both Populate and the add handler; a subclass can override it to
+        /// Row factory used by Populate, both add handlers and scope changes; a subclass can override it to
         /// supply a derived row type.
         /// </summary>
         protected virtual PositionTableItem CreateTableItem(TradingPlatform.BusinessLayer.Position position) => new PositionTableItem(position);
